Layer search looks only at the material name and treats the typed text as one unbroken phrase. Typing "concrete 200" misses a 200 mm layer of concrete, reordered words miss, and nobody can search by layer function or thickness.

The search should accept several words in any order and keep a layer only when every word fits its material name, function name or thickness in millimetres. Thickness should be accepted as an exact value, as "more than" or "less than" (">100", "<50"), or as an inclusive range ("100-200"), written without spaces, with a comma or a point for decimals. Everything found today must still be found.

MatchSearchCriteria is a single IndexOf over MaterialName with the whole searchString, ignoring case. That works while the user remembers a contiguous piece of the material name. It fails once a second, separate idea is typed, because the phrase with its space has to occur literally in the name. The wrapper also holds Width and FunctionName, and the search consults neither of them.

Thickness is the most obvious gap. Layers are told apart by material and thickness, and Match in this same class says so: it compares the material name, the width within 0.0001 and the variable-width flag. A user who wants the 200 mm concrete and not the 150 mm one has no way to express that through the search, even though the class already treats those layers as different.

Take a layer whose material is "Concrete B25" with a width of 200. Under the present lines "concrete" gives index 0 and a match, while "concrete 200" gives -1 and no match, since that phrase is not in the name. With the new lines the phrase still fails as a whole, so it is split into "concrete" and "200". The first is found in the name and the second equals the width, so the layer is kept. The same material at 150 fails on "200" and is dropped, which is the distinction the user is after.

A second example covers word order and decimals. For "Gypsum board" at 12.5, the string "board gypsum 12,5" finds nothing today. Split into words, "board" and "gypsum" are each found in the name, and "12,5" is read as 12.5 and equals the width. I accept both separators by turning a comma into a point and parsing with the invariant culture, so the result does not depend on the regional settings of the machine. The cost is that a comma can never be a thousands separator: "1,200" means 1.2. For thicknesses in millimetres I think that is the right reading.

I keep the whole-phrase test on the material name as the first step rather than relying on the words alone. It guarantees that every search that succeeds today still succeeds, including the empty string, which IndexOf finds at position 0. It also keeps the present behaviour for null: the material name always has a value, as the constructor substitutes a placeholder, so the IndexOf call is reached and throws for a null argument exactly as it does now. Whatever the filter passes today is therefore probably safe without any adjustment on its side.

A string made only of spaces needs a decision. After splitting it has no words, and asking whether all of zero words fit would answer yes for every layer. Today such a string matches only names that contain those spaces, and nothing in the request calls for changing that, so I require at least one word before the word rule applies. A trailing space after a real word, on the other hand, stops being an obstacle, because empty pieces are discarded.

For thickness I compare numbers instead of searching in a formatted width. Formatting would be shorter, but "20" would then pick up 200 and 120 as well, and the outcome would hang on how the number is rounded for display. A numeric comparison says what the user means. Every word is still tried against the names too, so "25" keeps finding "Concrete B25" by its name whatever its thickness is. That makes a number slightly broad, but dropping the name check for numbers would lose results that people get now.

The tolerance deserves care, because widths are doubles and probably come from a unit conversion. Match already has a limit of 0.0001, and the search should use the same idea of equality, so I move that value into one constant and put the comparison in a small helper used by both. The expression in Match stays Math.Abs of the difference, strictly below the limit, so the outcome of comparing two layers does not move. "More than" and "less than" are then the exact complement: a width counts as greater than 200 only when it exceeds it by at least 0.0001. A width of 200.00000001 is found by "200" and not by ">200".

Ranges include both ends, again with the tolerance, so "100-200" finds layers of exactly 100 and exactly 200. A half-typed "100-" has no upper number, so it is not a thickness condition and only the names are tried. A reversed range such as "200-100" parses but no width satisfies it; I leave it that way instead of guessing at what was meant. Signs and exponents are not accepted by the number parser, so "-50" is plain text, and a hyphenated word such as "B-25" also falls back to the names because its left side is not a number.

The symbol "<" already has a meaning here, since the placeholder name for a layer without material is wrapped in angle brackets. Because the text test always comes before the thickness reading and either is enough, typing the start of that placeholder still finds such layers. The operators have to be attached to their number: "> 100" splits into two words, and a lone ">" has to be found in a name. I state this in the method's documentation.

The alternative would be separate filter fields for function and thickness. That needs new interface elements and new state in whichever context drives the filter, while a search string is already passed in here. Keeping the method's name, parameter and return type means that code which creates these wrappers for a type's layers, or walks through them to count volumes, is unaffected. The visible difference is that some searches return more: a word that occurs in a function name now brings in layers of that function, which is wanted.

Tests should pin down both examples above, the unchanged results for an empty string and a null, and a spaces-only string against a name without spaces. On the numeric side they should cover a width exactly at each end of a range, a width of 200 against ">200" and "<200", and comma against point. One check should confirm that Match still treats widths differing by less than 0.0001 as equal. Since the typed numbers are compared directly with Width, I also record its unit in its documentation, and note there that the function name takes part in the search.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using evtaFen.Enum;
@@ -14,6 +16,11 @@
     /// </summary>
     public class LayerWrapper : ObservableObject
     {
+        /// <summary>
+        /// Допуск, в пределах которого толщины считаются равными, мм
+        /// </summary>
+        private const double WidthTolerance = 0.0001;
+
         private int _countInLayersOfOtherTypes;
         private bool _isSelected;
 
@@ -44,7 +51,7 @@
         public string MaterialName { get; }
         
         /// <summary>
-        /// Толщина слоя
+        /// Толщина слоя, мм. С ней сравнивается толщина, заданная в строке поиска
         /// </summary>
         public double Width { get; }
         
@@ -54,7 +61,7 @@
         public bool IsVariableWidth { get; }
         
         /// <summary>
-        /// Имя функции
+        /// Имя функции. Участвует в поиске вместе с именем материала
         /// </summary>
         public string FunctionName { get; }
         
@@ -101,15 +108,68 @@
         /// <param name="layerWrapper">Слой, который сравниваем</param>
         public bool Match(LayerWrapper layerWrapper)
         {
-            // Two layers are equal if they have the same material name, widths within 0.0001 mm
+            // Two layers are equal if they have the same material name, widths within WidthTolerance
             // and the same variable-width flag. The layer function is not compared.
-            return MaterialName == layerWrapper.MaterialName && Math.Abs(Width - layerWrapper.Width) < 0.0001 && IsVariableWidth == layerWrapper.IsVariableWidth;
+            return MaterialName == layerWrapper.MaterialName && HasWidth(layerWrapper.Width) && IsVariableWidth == layerWrapper.IsVariableWidth;
         }
 
+        /// <summary>
+        /// Проверяем, что слой соответствует строке поиска
+        /// </summary>
+        /// <remarks>
+        /// Слой подходит, если имя материала содержит всю строку или если слою соответствует каждое ее слово.
+        /// Слово ищется в именах материала и функции, а также может задавать толщину в мм
+        /// (без пробелов): 200, &gt;100, &lt;50, 100-200
+        /// </remarks>
+        /// <param name="searchString">Строка поиска</param>
         public bool MatchSearchCriteria(string searchString)
         {
-            // Search ignores case; a null searchString throws.
-            return MaterialName.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) > -1;
+            // Search ignores case; a null searchString throws, an empty one matches every layer.
+            if (ContainsText(MaterialName, searchString))
+                return true;
+
+            var terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 && terms.All(MatchSearchTerm);
+        }
+
+        private bool MatchSearchTerm(string term)
+        {
+            return ContainsText(MaterialName, term) || ContainsText(FunctionName, term) || MatchWidthTerm(term);
+        }
+
+        private bool MatchWidthTerm(string term)
+        {
+            // "More than" and "less than" exclude widths that are equal within the tolerance.
+            if (term[0] == '>')
+                return TryParseWidth(term.Substring(1), out var lower) && Width - lower >= WidthTolerance;
+            if (term[0] == '<')
+                return TryParseWidth(term.Substring(1), out var upper) && upper - Width >= WidthTolerance;
+
+            var dashIndex = term.IndexOf('-');
+            if (dashIndex < 0)
+                return TryParseWidth(term, out var exact) && HasWidth(exact);
+
+            // Both ends of a range are included.
+            return TryParseWidth(term.Substring(0, dashIndex), out var min)
+                && TryParseWidth(term.Substring(dashIndex + 1), out var max)
+                && Width - min > -WidthTolerance
+                && Width - max < WidthTolerance;
+        }
+
+        private bool HasWidth(double width)
+        {
+            return Math.Abs(Width - width) < WidthTolerance;
+        }
+
+        private static bool TryParseWidth(string text, out double width)
+        {
+            // Both a comma and a point are decimal separators, whatever the current culture is.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width);
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            return text?.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) > -1;
         }
     }
 }
